Restarting the interface after its configuration changes is unreliable. If one process of that name cannot be inspected, the tool reports that nothing is running, even when our installation's process is also listed. If several instances run from the installation folder, only one is restarted and the rest keep the old settings. The replacement is also launched while the old process may still be shutting down.

Every inspectable instance from the installation should be found, fully stopped, then started again in equal number. An instance that ends by itself meanwhile is no error. If one will not stop within a few seconds, start nothing and let the caller get an exception.

The purpose of the restart is that the running program picks up settings that have just been written. The form checks isLogisticsInterfaceRunning and calls restartRunningLogistikInterface, and it also uses updateAndPersistConfiguration on the same INI. So a restart that quietly does nothing, or only does half the job, leaves the user with a corrected file and a program that still behaves as before.

The first fault is in the search. processOfRunningLogisticsInterface walks the processes with the right name and reads MainModule for each. The catch around that read returns null from the whole method. Reading MainModule can fail for ordinary reasons: the process belongs to another user or runs elevated, it has just exited, or the tool is 32-bit and the process is 64-bit. None of these says anything about the next process in the array.

Take two listed processes, where the first denies access and the second runs from C:\LI, which is also the installation path. Today the first read throws, the inner catch returns null, and the second is never looked at. With the new lines the first yields a null folder, which does not equal "C:\LI", and the loop goes on. The second normalizes to "C:\LI", matches and is returned. In the opposite order the present code already finds it, so the answer depends on listing order alone.

The second fault is that the search stops at the first match. Two instances started from the same folder share one INI, yet the restart gets one Process and kills only that one. The other keeps its old settings, and it probably also keeps the listening port if it has one open. For an operation meant to make the configuration take effect, that is the wrong result.

The third fault is the sequence in the restart. Process.Kill only requests termination and returns; it does not wait for the process to be gone. Process.Start follows straight after it. For a short time the old and new instance can overlap, and the new one may find a port or file still held. Whether that happens depends on timing, which makes it an unpleasant kind of failure to track down.

There is a smaller ordering problem beside it. The installation path is searched for again after the kill, and that search throws when the folder no longer qualifies. In that case the old process is already gone and nothing takes its place. Building the executable path before anything is stopped costs nothing and means this failure leaves the running program alone.

I split the search so that a private method collects all matches and processOfRunningLogisticsInterface returns the first of them, or null when there are none. Its signature and its null meaning stay, so isLogisticsInterfaceRunning needs no change. It will now answer true in the mixed case above, which is the intended difference. Simply replacing the inner return with a continue would cure the first fault but not the second, and the restart needs the full list anyway.

Reading a process's folder moves into a small helper next to NormalizePath. It normalizes inside its own try, so a path that cannot be normalized also disqualifies only that process. A null directory name makes the Uri constructor throw, which lands in the same catch and gives null. The outer catch stays for a failed process listing or a failed installation search, and still amounts to "nothing running". I normalize the installation path once before the loop, since it is the same for every comparison.

For stopping, I want a wait with a limit. An unlimited WaitForExit could freeze the window for good if a process hangs in a driver call, because the restart is probably called on the UI thread. Five seconds is generous for a forced termination and still bearable. If the limit passes, starting another copy would recreate the overlap I am removing, so the method throws a plain Exception, as the failed installation search already does. Callers could already receive an exception from Kill or from the search, so this is not a new category of outcome, though it is a new occasion for one.

Two races around Kill need care. The process can exit between HasExited and Kill, which raises InvalidOperationException; that is just what we want to have happened, so I ignore it and let the wait confirm it. A process already on its way down can instead refuse the kill with a Win32Exception. There I give it the same limit to disappear and rethrow only if it does not. A genuine refusal for lack of rights therefore still reaches the caller, only after the wait. This needs System.ComponentModel among the usings.

All matching instances are stopped before the first new one starts. Stopping and starting them pairwise would let a fresh instance meet an old one that has not been reached yet. I then start as many as were found, because the user had that number running and a restart should not quietly reduce it. With two processes from C:\LI, the present code kills one and starts one, leaving one old and one new; the new code stops both and starts two.

If the second of several instances refuses to stop, the first is already down and nothing is started. I considered bringing the first back up, but it would run next to one that still has the old settings, which is the mixed state this work is meant to rule out. An exception with at least one instance still running is clearer. For a single instance that refuses, nothing has been stopped, so the situation is the same as today.

An instance that ended between the search and the restart still counts towards the number to start. The present code does likewise: it skips the kill when HasExited is true and starts the executable regardless. An unreadable process is never stopped, since its folder cannot be established and it may belong to another installation. If every listed process is unreadable, the result is still null and the restart still does nothing.

Process is awkward to fake, so a useful check uses a small dummy executable under the expected name, in a temporary installation folder. It should pin down that two instances from that folder give two new process ids with both old ones gone, and that a copy running from another folder survives untouched. A process that cannot be read, for instance one owned by another account, should not hide a readable one whichever is listed first. The comments that describe the single-process search and the immediate restart also have to follow the new behaviour.

@@ -3,13 +3,14 @@
  * and accepts a folder only if it holds the executable and either INI file. From that path the
  * other helpers derive several things: the INI to load, chosen by the dat file or by which INI
  * exists, and the backup folder for it. They also derive the examples folder beside the
- * installation, the known process components under "components", and the running process to
+ * installation, the known process components under "components", and the running processes to
  * restart. The path is not cached, so each call to pathToLogistikInterfaceInstallation searches
  * the disk again.
  */
 using STA.Settings;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         /// to System.Action.
         /// </summary>
         internal delegate void Action();
+
+        /// <summary>
+        /// Milliseconds a killed process gets to disappear before the restart is given up.
+        /// </summary>
+        private const int PROCESS_EXIT_TIMEOUT = 5000;
 
         internal static string currentKeyboardLayout()
         {
@@ -105,7 +111,7 @@
 
         /// <summary>
         /// The current directory wins when both folders hold an installation. When neither does, a
-        /// plain Exception is thrown; processOfRunningLogisticsInterface catches it, and other
+        /// plain Exception is thrown; processesOfRunningLogisticsInterface catches it, and other
         /// callers have to handle it.
         /// </summary>
         internal static string pathToLogistikInterfaceInstallation(string currentDirectory, string defaultDirectory)
@@ -305,66 +311,107 @@
         }
 
         /// <summary>
+        /// Returns the first process that runs from the installation folder, or null when there is
+        /// none.
+        /// </summary>
+        internal static Process processOfRunningLogisticsInterface()
+        {
+            List<Process> runningProcesses = processesOfRunningLogisticsInterface();
+            return runningProcesses.Count > 0 ? runningProcesses[0] : null;
+        }
+
+        /// <summary>
         /// A process counts only when its executable's folder matches the installation path after
-        /// normalizing, so an instance run from another folder is ignored, and the first match is
-        /// returned. If reading MainModule fails for any listed process, the method returns null at
-        /// once without checking the rest. A failed installation search also yields null.
-        /// </summary>
-        internal static Process processOfRunningLogisticsInterface()
-        {
+        /// normalizing, so an instance run from another folder is ignored. A process whose folder
+        /// cannot be read is skipped and the rest are still checked. A failed installation search
+        /// yields an empty list.
+        /// </summary>
+        private static List<Process> processesOfRunningLogisticsInterface()
+        {
+            List<Process> runningProcesses = new List<Process>();
             try
             {
                 Process[] processList = Process.GetProcessesByName(GLOBAL.LI_APP_NAME);
 
                 if (processList.Length == 0)
                 {
-                    return null;
-                }
-
-                string pathOfRunningProcess = null;
-                string path = pathToLogistikInterfaceInstallation();
+                    return runningProcesses;
+                }
+
+                string installationFolder = NormalizePath(pathToLogistikInterfaceInstallation());
                 foreach (Process p in processList)
                 {
-                    try
+                    if (normalizedFolderOfProcess(p) == installationFolder)
                     {
-                        pathOfRunningProcess = Path.GetDirectoryName(p.MainModule.FileName);
+                        runningProcesses.Add(p);
                     }
-                    catch (Exception)
-                    {
-                        return null;
-                    }
-
-                    if (pathOfRunningProcess != null && NormalizePath(pathOfRunningProcess) == NormalizePath(path))
-                    {
-                        return p;
-                    }
                 }
             }
             catch (Exception)
             {
-                return null;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Does nothing when no matching process is found. Otherwise it kills the process unless it
-        /// has already exited, then starts the executable from the installation path again.
+                return new List<Process>();
+            }
+            return runningProcesses;
+        }
+
+        /// <summary>
+        /// Does nothing when no matching process is found. Otherwise it stops every matching process
+        /// and, only when all of them are gone, starts the executable from the installation path as
+        /// many times as processes were found. If one cannot be stopped, the exception reaches the
+        /// caller and nothing is started.
         /// </summary>
         internal static void restartRunningLogistikInterface()
         {
-            Process previousProcess = LIHelpers.processOfRunningLogisticsInterface();
-            if (previousProcess == null)
+            List<Process> previousProcesses = processesOfRunningLogisticsInterface();
+            if (previousProcesses.Count == 0)
             {
                 return;
             }
 
-            if (!previousProcess.HasExited)
-            {
-                previousProcess.Kill();
-            }
-
-            Process.Start(pathToLogistikInterfaceInstallation() + "\\" + GLOBAL.FILENAME_LIEXE);
+            //search for the installation first: if that fails, nothing has been stopped yet
+            string pathToExecutable = pathToLogistikInterfaceInstallation() + "\\" + GLOBAL.FILENAME_LIEXE;
+
+            foreach (Process previousProcess in previousProcesses)
+            {
+                stopProcess(previousProcess);
+            }
+
+            for (int i = 0; i < previousProcesses.Count; i++)
+            {
+                Process.Start(pathToExecutable);
+            }
+        }
+
+        /// <summary>
+        /// Kill only requests the termination, so this waits until the process is really gone and
+        /// throws when that takes longer than PROCESS_EXIT_TIMEOUT.
+        /// </summary>
+        private static void stopProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                //ignore: the process ended by itself between the check and the kill
+            }
+            catch (Win32Exception)
+            {
+                //a process that is already terminating refuses the kill; any other refusal is a failure
+                if (!process.WaitForExit(PROCESS_EXIT_TIMEOUT))
+                {
+                    throw;
+                }
+            }
+
+            if (!process.WaitForExit(PROCESS_EXIT_TIMEOUT))
+            {
+                throw new Exception("Running process could not be stopped.");
+            }
         }
 
         /// <summary>
@@ -378,5 +425,21 @@
                        .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
                        .ToUpperInvariant();
         }
+
+        /// <summary>
+        /// Returns null when the folder cannot be determined, for example because access to the
+        /// process is denied or it has just exited.
+        /// </summary>
+        private static string normalizedFolderOfProcess(Process process)
+        {
+            try
+            {
+                return NormalizePath(Path.GetDirectoryName(process.MainModule.FileName));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
